The example promises to wait for the buyer's payment, but it does not. It subscribes to the pay callback and then checks the operation and asks for a refund straight away. Against the stub server the refund is always refused, because the operation has not been paid yet. The example should wait for the payment to actually arrive, showing the operation status while it waits, and only then refund it. If nothing arrives in time, it should say so and stop. The wait should default to the QR lifetime and be shortenable from the command line.

Today `Main` builds `Settings` from three positional arguments with `PayLifetimeInSecond = 300`. It creates a point of sale and a basket payment, and prints a curl line for paying on the stub. It then calls `SubscrubeOnPayCallback` with a lambda that only prints the result, passing a fresh `ManualResetEvent(false)`. The next two calls run immediately: `CheckPayment` and `Return`.

Nothing between the subscription and the refund blocks, so the buyer never has time to run the printed curl command. The comment above `Return` says this outright: the in-memory server refuses a return with OperationNotFound until the operation has been paid. As written, the refund step always ends in "Отказ: ...". The class summary promises "ожидание оплаты", which the code does not do.

What I want is a real wait. The callback lambda should signal a handle that `Main` owns, and `Main` should block on that handle for a bounded time. While it blocks, it should poll `CheckPayment` every few seconds so the user sees the status change. If the callback arrives, the example does the final status check and the refund as it does now. If the time runs out, it prints that the payment did not arrive and returns without trying a refund that is certain to fail.

I do not reuse the `ManualResetEvent` passed into `SubscrubeOnPayCallback` as the "paid" signal. Its meaning belongs to the client and is probably a stop or lifetime handle for the socket subscription. Setting or waiting on it from outside could change how the subscription behaves. So I keep passing a fresh one exactly as before and create a separate `paidEvent`. Only the lambda sets `paidEvent`, right after printing the same "Оплата: результат ..., сумма ..." line it prints today.

I also considered deciding "paid" from the polled status instead of the callback. The example does not interpret `check.Status` or `check.Result` anywhere; it only prints them. Hard-coding which enum values mean "paid" would tie the example to details it does not otherwise touch. The callback is the client's own notification that the buyer acted, so it is the signal. Polling stays informational.

The length of the wait comes from the QR lifetime. Waiting longer than the code lives is pointless. I introduce a constant for the 300 seconds and use it both for `PayLifetimeInSecond` and as the default wait. An optional fourth argument can shorten the wait. It must parse as an integer in the range 1 to that lifetime; otherwise the example prints the bad value and exits before touching the server. The usage text and the comment above the argument check change to describe the optional fourth argument. The three required arguments keep their meaning, so existing invocations behave the same apart from the new wait.

The waiting itself goes into a small private helper next to `Refused`. It keeps a deadline from `DateTime.UtcNow`. Each round it waits on the handle for the poll interval, or for whatever time is left if that is shorter. It returns true as soon as the handle is signalled. Otherwise it calls `CheckPayment` and prints the status. Once the remaining time is zero or below, it returns false.

Refusals during polling are printed through `Refused` and the loop keeps going. That includes a null response, which prints "Сервер не ответил". A transient failure while the buyer is still paying should not abort the wait. The helper takes a `WaitHandle` rather than the concrete event, since all it needs is `WaitOne`. The sale token is passed through unchanged from `payment.SaleToken`, which is probably a string given how it is interpolated into the output.

Edge cases. If the callback fires before the wait starts, the event stays set and the first `WaitOne` returns at once, so there is no race with subscribing. If the callback fires between two polls, the wait returns within that interval instead of at the next poll. A wait of 1 second does one wait of 1 second, polls once, then sees the deadline passed and gives up. `WaitOne(TimeSpan)` is never given a negative span, because the loop checks for the deadline before computing the interval.

As an example, take the arguments "http://localhost:5000/ key token" and a buyer who never pays. Today the output reaches "Статус операции: ..." and then "Отказ: ..." for the refund within a second. With the change, it prints "Ожидание оплаты до 300 с...". It then prints a status line about every 5 seconds and, after 300 seconds, "Оплата не поступила за отведённое время, возврат не выполняется", with no refund attempt. With a fourth argument of "60", the same run gives up after 60 seconds. With a fourth argument of "900" or "abc", it prints "Неверное время ожидания: 900" (or "abc") and exits before creating the point of sale.

If the buyer runs the printed curl command within the wait, the callback line appears and the wait ends. The final "Статус операции" line follows, then "Возврат: Ok", assuming the stub accepts the paid operation. The comment above `Return` is updated: the refund now runs only after the pay callback, which is what the stub requires.

A test, if this example ever gets one against the stub, should pin down three things. A payment made during the wait leads to a successful refund. An unpaid payment ends the run after the wait with no refund call. An out-of-range fourth argument is rejected before any server call.

@@ -16,16 +16,24 @@
     {
         public static void Main(string[] args)
         {
-            // All three positional arguments are required, because they fill Settings directly and
-            // a missing one would throw on args[...].
+            // The first three positional arguments are required, because they fill Settings directly and
+            // a missing one would throw on args[...]. The fourth, the payment wait in seconds, is optional.
             if (args.Length < 3)
             {
-                Console.WriteLine("Аргументы: <адрес сервера> <api-key> <user-token>");
+                Console.WriteLine("Аргументы: <адрес сервера> <api-key> <user-token> [секунд ожидания оплаты]");
+                return;
+            }
+
+            // The wait cannot outlive the QR code, so it defaults to and is capped by its lifetime.
+            var waitSeconds = PayLifetimeInSecond;
+            if (args.Length > 3 && (!int.TryParse(args[3], out waitSeconds) || waitSeconds <= 0 || waitSeconds > PayLifetimeInSecond))
+            {
+                Console.WriteLine($"Неверное время ожидания: {args[3]}");
                 return;
             }
 
             var logger = new LoggerConfiguration().WriteTo.Console().CreateLogger();
-            var settings = new Settings { Server = new Uri(args[0]), ApiKey = args[1], UserToken = args[2], PayLifetimeInSecond = 300 };
+            var settings = new Settings { Server = new Uri(args[0]), ApiKey = args[1], UserToken = args[2], PayLifetimeInSecond = PayLifetimeInSecond };
 
             var posClient = new PosClient(logger, settings);
             var pos = posClient.CreatePost("Касса примера");
@@ -61,9 +69,21 @@
             // ends with '/', so the printed pay URL depends on that slash.
             Console.WriteLine($"Оплата покупателем на заглушке: curl -X POST {new Uri(settings.Server, "pay/" + payment.QrKey)}");
 
+            // paidEvent is ours: the handle passed to the subscription belongs to the client.
+            var paidEvent = new ManualResetEvent(false);
             paymentClient.SubscrubeOnPayCallback(payment.DataSocket.WebWocketServer, payment.SaleToken, callback =>
-                Console.WriteLine($"Оплата: результат {callback.Result}, сумма {callback.DataPay?.TotalCost}"),
+            {
+                Console.WriteLine($"Оплата: результат {callback.Result}, сумма {callback.DataPay?.TotalCost}");
+                paidEvent.Set();
+            },
                 new ManualResetEvent(false));
+
+            Console.WriteLine($"Ожидание оплаты до {waitSeconds} с...");
+            if (!WaitForPayment(paymentClient, payment.SaleToken, paidEvent, waitSeconds))
+            {
+                Console.WriteLine("Оплата не поступила за отведённое время, возврат не выполняется");
+                return;
+            }
 
             var check = paymentClient.CheckPayment(payment.SaleToken);
             if (Refused(check))
@@ -74,11 +94,49 @@
             Console.WriteLine($"Статус операции: {check.Status}, результат: {check.Result}");
 
             // The in-memory server in stubs refuses a return with OperationNotFound until the
-            // operation has been paid.
+            // operation has been paid, so the return is made only after the pay callback arrived.
             var returnResponse = paymentClient.Return(payment.SaleToken);
             if (!Refused(returnResponse))
             {
                 Console.WriteLine($"Возврат: {returnResponse.Code}");
+            }
+        }
+
+        /// <summary>
+        /// Время жизни QR-кода и наибольшее время ожидания оплаты, в секундах
+        /// </summary>
+        private const int PayLifetimeInSecond = 300;
+
+        /// <summary>
+        /// Период опроса статуса операции во время ожидания
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Ждёт уведомления об оплате, периодически печатая статус операции
+        /// </summary>
+        private static bool WaitForPayment(PaymentClient paymentClient, string saleToken, WaitHandle paidEvent, int waitSeconds)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(waitSeconds);
+            while (true)
+            {
+                var left = deadline - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                if (paidEvent.WaitOne(left < PollInterval ? left : PollInterval))
+                {
+                    return true;
+                }
+
+                // A refusal while polling is only printed: the buyer may still be paying.
+                var check = paymentClient.CheckPayment(saleToken);
+                if (!Refused(check))
+                {
+                    Console.WriteLine($"  статус операции: {check.Status}, результат: {check.Result}");
+                }
             }
         }
 
